The VIP screen opens cash-in through the overload that takes a parent page, and that path always shows the main cash-in page. The parameterless entry, used by the slot screens, respects the user's active config. When `none_iap` is set, it shows the card page if `cashin_card` is on, and otherwise opens the external shop link. So the same user can reach an IAP-based page from VIP that their config says they should not get. Both entry points should route the same way. Opening from a parent page should still present the chosen page from that parent.

There are two entry points for cash-in. `ShowPageCashIn()` checks `ClientConfigs.User.activeConfig` and picks one of three outcomes. If the active config is missing or `none_iap` is false, it calls `PageCashIn.ShowPage()`. If `none_iap` is true and `cashin_card` is true, it calls `PageCashInCard.ShowPage()`. Otherwise it builds a URL from `ServerConfigs.ActiveConfig.shop_link`, replacing `{0}` with the user id and `{1}` with the session id, and passes it to `Application.OpenURL`.

`ShowPageCashIn(UIPage mainPage)` does none of that. Its only line is `mainPage.ShowOtherPage(PageCashIn)`. The VIP item view calls this overload, and the slot main views call the parameterless one. A user whose config has `none_iap` on therefore gets the card page or the browser from the slot screens, but the main cash-in page from a VIP item. The config flag suggests that page is meant to stay hidden for them, so the two paths disagree about the user's own settings.

The fix needs one routing decision that both entry points share, while each keeps its own way of presenting a page. The parameterless method uses `ShowPage()`. The overload goes through `mainPage.ShowOtherPage(...)`, which probably ties the new page to its parent in the page stack. I want to keep that difference.

The shortcut would be to make the overload call `ShowPageCashIn()`. That would drop the `ShowOtherPage` relationship and change how the VIP path navigates, which is more than I want to change. Copying the `if / else if / else` chain into the overload would work, but the two copies would drift the next time a config flag is added.

Instead I separate the decision from the action. A small private enum, `CashInTarget`, has the values `Main`, `Card` and `ShopLink`. A private `ResolveCashInTarget()` returns one of them using exactly the conditions the current code tests: null config or `!none_iap` gives `Main`, `cashin_card` gives `Card`, and anything else gives `ShopLink`. The URL building and `Application.OpenURL` call move into a private `OpenShopLink()`, so both switches share it. The placeholder comment moves with that code, and the routing comment moves onto `ResolveCashInTarget`, where the conditions now live.

After that, `ShowPageCashIn()` becomes a switch. `Card` calls `PageCashInCard.ShowPage()`, `ShopLink` calls `OpenShopLink()`, and the default calls `PageCashIn.ShowPage()`, so its behaviour is unchanged for every config. The overload gets the same switch, but `Card` goes through `mainPage.ShowOtherPage(PageCashInCard)` and the default keeps `mainPage.ShowOtherPage(PageCashIn)`. For `ShopLink` it opens the browser and leaves `mainPage` alone. No page needs showing, and pushing the main cash-in page behind the browser would bring back exactly the page the config rules out. I put the enum's default branch on `Main` so it stays the fallback, just as the old first branch was.

Take an active config with `none_iap = true` and `cashin_card = true`. Today the VIP path runs `mainPage.ShowOtherPage(PageCashIn)` and lands on the main cash-in page. With the shared routing it runs `mainPage.ShowOtherPage(PageCashInCard)`, the same page the slot screens already show for this user.

Now take `none_iap = true`, `cashin_card = false`, a user id of `42`, a session id of `abc`, and a `shop_link` of the form `...?u={0}&s={1}`. Today the VIP path still shows `PageCashIn`. After the change it opens the URL ending `?u=42&s=abc`, just as the parameterless method does today. With no active config at all, both paths keep their current result: the parameterless one calls `PageCashIn.ShowPage()` and the overload calls `mainPage.ShowOtherPage(PageCashIn)`.

The null check on `activeConfig` keeps its place as the first condition, so the `none_iap` and `cashin_card` reads are still guarded. The shop-link branch reads `ServerConfigs.ActiveConfig` without a guard, which is also what the parameterless path does today. I leave that alone, because the task is routing consistency and not a null audit. Nothing public changes name or signature. The enum and both helpers are private, so reflection or lookups by method name elsewhere, such as the cash test that opens the card view through `ShowPageCashInCard`, see the same set of non-private members as before. I deliberately avoid adding a new overload of `ShowPageCashInCard` for the same reason: a second method with that name could make a name-based lookup ambiguous.

Other code that reads `PageCashIn`, `PageCashOut` or `PageDL` directly, like the shop view pushing those pages onto its own page, is unaffected. Only callers of the two `ShowPageCashIn` methods go through the new routing. The VIP item view is the one caller that will notice a difference, and only for users whose config sets `none_iap`. The bank-transfer and gold-transfer handlers are untouched. The helpers go at the end of the class, after `OnBtnBankTransferClicked`, so the entry points stay grouped at the top.

A test should pin down all three targets for both entry points. With `none_iap` false, both should activate `PageCashIn`. With `none_iap` and `cashin_card` true, both should activate `PageCashInCard`, and the overload should reach it through the parent page. With `none_iap` true and `cashin_card` false, neither should activate `PageCashIn`. Asserting the opened URL depends on how the test harness intercepts `Application.OpenURL`, so that part probably needs a check of what the existing lobby scene tests can observe. At minimum a test can assert that no cash-in page becomes active in that case.

@@ -28,6 +28,13 @@
 
 	public UIPage PageDL;
 
+	private enum CashInTarget
+	{
+		Main,
+		Card,
+		ShopLink
+	}
+
 	void Awake()
 	{
 		Instance = this;
@@ -35,24 +42,19 @@
 
 	internal void ShowPageCashIn()
 	{
-		// A missing active config, or none_iap false, shows the main cash-in page; with none_iap
-		// set, cashin_card chooses the card page, and otherwise the browser opens shop_link.
-		if (ClientConfigs.User.activeConfig == null || !ClientConfigs.User.activeConfig.none_iap)
+		// Routing is decided by ResolveCashInTarget; the chosen page is shown on its own.
+		switch (ResolveCashInTarget())
 		{
-			PageCashIn.ShowPage();
+			case CashInTarget.Card:
+				PageCashInCard.ShowPage();
+				break;
+			case CashInTarget.ShopLink:
+				OpenShopLink();
+				break;
+			default:
+				PageCashIn.ShowPage();
+				break;
 		}
-        else if (ClientConfigs.User.activeConfig.cashin_card)
-        {
-            PageCashInCard.ShowPage();
-        }
-        else
-        {
-            // The placeholder {0} is replaced by the user id and {1} by the session id before the
-            // URL is opened.
-            string urlService = ServerConfigs.ActiveConfig.shop_link.Replace("{0}", ClientConfigs.User.userId).Replace("{1}", ClientConfigs.User.sessionId);
-
-            Application.OpenURL(urlService);
-        }
 	}
 
     internal void ShowPageCashInCard()
@@ -67,7 +69,20 @@
 
     internal void ShowPageCashIn(UIPage mainPage)
 	{
-		mainPage.ShowOtherPage(PageCashIn);
+		// Same routing as ShowPageCashIn(); pages open from mainPage, while the shop link only
+		// opens the browser and leaves mainPage as it is.
+		switch (ResolveCashInTarget())
+		{
+			case CashInTarget.Card:
+				mainPage.ShowOtherPage(PageCashInCard);
+				break;
+			case CashInTarget.ShopLink:
+				OpenShopLink();
+				break;
+			default:
+				mainPage.ShowOtherPage(PageCashIn);
+				break;
+		}
 	}
 
 	internal void ShowPageBuySilver()
@@ -104,4 +119,28 @@
 			}
 		}
 	}
+
+	private CashInTarget ResolveCashInTarget()
+	{
+		// A missing active config, or none_iap false, means the main cash-in page; with none_iap
+		// set, cashin_card chooses the card page, and otherwise the browser opens shop_link.
+		if (ClientConfigs.User.activeConfig == null || !ClientConfigs.User.activeConfig.none_iap)
+		{
+			return CashInTarget.Main;
+		}
+		if (ClientConfigs.User.activeConfig.cashin_card)
+		{
+			return CashInTarget.Card;
+		}
+		return CashInTarget.ShopLink;
+	}
+
+	private void OpenShopLink()
+	{
+		// The placeholder {0} is replaced by the user id and {1} by the session id before the
+		// URL is opened.
+		string urlService = ServerConfigs.ActiveConfig.shop_link.Replace("{0}", ClientConfigs.User.userId).Replace("{1}", ClientConfigs.User.sessionId);
+
+		Application.OpenURL(urlService);
+	}
 }
